The test-send box only takes one number exactly as typed. Spaces, semicolons or a full-width comma break the request, and an empty box still calls the gateway. Testing should accept a list of numbers in any of these separators and stop early when none is given.

Today btn_test_Click copies tb_mobile.Text straight into the form body after "&mobile=". The body is then turned into bytes with Encoding.ASCII, so anything outside ASCII is lost. Take "13800000000，13900000000 ", pasted with a full-width comma and a trailing space. It goes out as "13800000000?13900000000 ", because ASCII encoding replaces the comma with '?' and the space stays unencoded. The gateway can only reject that. An empty box is not checked either: the request is still posted, and the user sees whatever the gateway says about a missing number.

I want the box to accept several numbers separated by ASCII or full-width commas, semicolons, spaces, tabs or line breaks. They go to the gateway as one plain comma-separated list, which is probably the multi-recipient form such a send action expects. Empty pieces are dropped. If nothing is left, the page shows an alert asking for a number and returns before any request is built. With the input above, the value becomes "13800000000,13900000000". An input of "  " gives an empty list, so the page shows the alert and sends nothing.

The alternative would be to URL-encode the mobile field the way account and content already are. That would only carry the odd separators to the gateway intact, not make them meaningful to it. Splitting and rejoining fixes the cause instead. I keep the normalisation in a small private helper next to the other send helpers, so the click handler stays readable and sendOnce could use it later. The helper only splits on a fixed character set and joins with ",". It does not check digits or length, so a mistyped number still reaches the gateway and is reported through its message as before.

The comment in btn_test_Click says the mobile number is sent "as typed", and that is no longer true, so it has to say the list is normalised. A test should cover mixed separators collapsing to one comma-joined list, blank entries being dropped, and an empty or whitespace-only box yielding the alert with no request made. A single clean number must still pass through unchanged.

@@ -154,13 +154,18 @@
             string td = tb_td.Text;
             string ac = tb_ac.Text;
             string mm = tb_mm.Text;
-            string mobile = tb_mobile.Text;
+            string mobile = normalizeMobiles(tb_mobile.Text);
             string test = tb_test.Text;
+            if (mobile.Length == 0)
+            {
+                msg = "alert('请输入接收手机号')";
+                return;
+            }
             try
             {
                 Encoding myenc = System.Text.Encoding.GetEncoding("UTF-8");
-                // Same request as the balance query but with action send, plus the mobile number
-                // as typed and the URL-encoded message text.
+                // Same request as the balance query but with action send, plus the mobile numbers
+                // as a comma-separated list and the URL-encoded message text.
                 string postData = "action=send&userid=" + td + "&account=" + HttpUtility.UrlEncode(ac, myenc) + "&password=" + HttpUtility.UrlEncode(mm, myenc)
                     + "&mobile=" + mobile + "&content="+HttpUtility.UrlEncode(test, myenc);
                 byte[] bData = System.Text.Encoding.ASCII.GetBytes(postData);
@@ -207,6 +212,15 @@
             {
                 msg = "alert('请求发生异常')";
             }
+        }
+        /// <summary>
+        /// Turns the mobile box into a comma-separated list: numbers may be separated by commas
+        /// (ASCII or full-width), semicolons, spaces, tabs or line breaks; empty entries are dropped.
+        /// </summary>
+        private string normalizeMobiles(string raw)
+        {
+            string[] parts = raw.Split(new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts);
         }
         /// <summary>
         /// Sends one message with another parameter set: the account, the password as authkey, the
